Commands are dispatched only to a handler whose Class equals the command's id exactly. Model updates are more forgiving: their path is shortened step by step until a handler matches. So a handler registered for "form" receives model updates for "form.list[3].value" but never a command whose id is "form.list[3].ok". Applications with repeated or indexed controls therefore need one handler per concrete id. I want an opt-in way to give commands the same parent fallback that model updates already have. Existing code that builds the manager must keep exact matching unchanged.

Today `HandleEvent` reads the command's id from `ci.Attributes["id"]`. It asks `_uipEventHandlers.ContainsKey(id)` and calls the handler only on a hit. Any other id is dropped silently. `HandleModelUpdateEvent` resolves names through the private `FindHandler` instead. That method tries the full name, then cuts at the last `[` while one remains, then drops the last dotted part, and returns null once nothing is left. The manager already has the generalizing lookup. It is just not offered to commands, so command routing is stricter than model-update routing for no reason visible in this class.

I do not want to turn the fallback on unconditionally. An id that matches no handler is ignored today. With a fallback, a parent handler would suddenly start receiving commands it never saw before, and existing applications might not expect that. The fallback belongs behind a switch that defaults to off. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with `false`. Any caller that constructs the manager today gets identical behaviour. The chosen value is stored in a readonly field and exposed through a read-only `GeneralizeCommandIds` property. Callers and handlers can then tell which mode they are running under.

I also consider reading the switch from `Settings`, next to `HandlersRoot`. That would mean adding a setting this class does not own, and it would change a stored configuration surface. A constructor argument keeps the choice local to whoever builds the manager.

Inside `HandleEvent`, the exact lookup stays first and unchanged. Only when it misses and the switch is on does the method call `FindHandler(id)`. Keeping `ContainsKey(id)` first preserves the current exception behaviour as well. If the attribute lookup throws `KeyNotFoundException`, it is still caught and logged under the same message. Whatever `ContainsKey` does with an odd id, it still does first. `FindHandler` itself returns null for an empty or null name, so the fallback adds no new failure path. The resolved handler receives the original `CommandItem`, whose id still carries the full path such as "form.list[3].ok". A generic parent handler can therefore work out which row or element fired.

Take a manager whose only handler has Class "form", and a command with id "form.list[3].ok". Under the present lines `ContainsKey("form.list[3].ok")` is false and nothing happens. Under the new lines with the switch off, the result is the same. With the switch on, `FindHandler` tries "form.list[3].ok" and misses. The name contains `[`, so it cuts to "form.list" and misses again. It then drops the last dotted part to "form", and that handler's `HandleEvent` runs once. A command with id "other" still finds nothing in either mode. A command whose id is exactly "form" hits the exact lookup, regardless of the switch.

One subtlety is that model-update keys are built as id plus item name with slashes turned into dots, whereas command ids are used as they stand. A command id containing "/" is not rewritten, so it is shortened only at `[` and `.`. I leave that as is, because rewriting the id would change what exact matching sees.

The other places that need attention are documentation. The header comment states flatly that HandleEvent needs an exact id match, which becomes true only by default. The comment in `FindHandler` describes it as serving model updates. Both need to mention the optional command path so they stay accurate.

A test should build the manager both ways against the same handler table. With a handler "form" in place, it should send commands with ids "form", "form.list[3].ok" and "other". It should assert that the default manager calls the handler only for "form", and that the generalizing manager calls it for the first two but not the third. It should also check that the handler sees the untouched full id. Another case should confirm that a missing id attribute is still logged rather than thrown in both modes.

@@ -3,7 +3,8 @@
  * commands to them. Handlers from .NET assemblies are loaded before JavaScriptEventHandler files,
  * into one Hashtable keyed by handler Class. Hashtable.Add rejects a repeated key, so on a clash
  * the handler loaded first stays and the later one is only logged. Model updates find a handler by
- * shortening a dotted path step by step, while HandleEvent needs an exact id match.
+ * shortening a dotted path step by step. HandleEvent needs an exact id match by default; a manager
+ * built with command id generalization falls back to the same shortening when the exact id misses.
  * StartInitHandlers sends an init update to each handler whose class starts with "init".
  */
 using System;
@@ -34,15 +35,31 @@
         /// </summary>
         private readonly Hashtable     _uipEventHandlers;
         private readonly Gal           _galReference;
+        private readonly bool          _generalizeCommandIds;
 
         public Hashtable EventHandlers
         {
             get { return _uipEventHandlers; }
         }
 
+        /// <summary>
+        /// True when HandleEvent, after an exact id miss, shortens the command id the way model
+        /// updates do and dispatches to the nearest matching parent handler.
+        /// </summary>
+        public bool GeneralizeCommandIds
+        {
+            get { return _generalizeCommandIds; }
+        }
+
         public UIEventManager(Gal galReference)
+            : this(galReference, false)
+        {
+        }
+
+        public UIEventManager(Gal galReference, bool generalizeCommandIds)
         {
             _galReference = galReference;
+            _generalizeCommandIds = generalizeCommandIds;
             _uipEventHandlers = new Hashtable();
 
             // Order matters: assembly handlers claim a Class before any JavaScript handler with
@@ -147,6 +164,7 @@
 
 
         // uiPath can not be referred to a hash id
+        // Used for model updates, and for commands when GeneralizeCommandIds is set.
         private IUIProtocolEventHandler FindHandler(string handlerName)
         {
             // Tries the full name first. While any [ remains, it recursively cuts at the last [,
@@ -193,11 +211,22 @@
                 // exception, and any KeyNotFoundException raised inside the handler call, is
                 // logged under the same message.
                 string id = ci.Attributes["id"];
-                // Exact match only, without FindHandler's shortening. An unknown id is ignored
-                // silently.
+                // Exact match first. Only when GeneralizeCommandIds is set does a miss fall back to
+                // FindHandler's shortening, so form.list[3].ok can reach form.list or form. The
+                // handler still gets the original command with its full id. An id that matches
+                // nothing is ignored silently.
+                IUIProtocolEventHandler eventHandler = null;
                 if (_uipEventHandlers.ContainsKey(id))
                 {
-                    IUIProtocolEventHandler eventHandler = (IUIProtocolEventHandler)_uipEventHandlers[id];
+                    eventHandler = (IUIProtocolEventHandler)_uipEventHandlers[id];
+                }
+                else if (_generalizeCommandIds)
+                {
+                    eventHandler = FindHandler(id);
+                }
+
+                if (eventHandler != null)
+                {
                     eventHandler.HandleEvent(ci, xmlClient, _galReference);
                     return;
                 }
